A date filter can only be turned off by setting its rule type to AllTime, and that overwrites the rule the user had chosen. The custom rule and custom range survive, but nothing remembers which rule type was in force, so the user has to pick it again. We want to switch a filter's date rule off for a while and later bring back the same rule. While it is off, the filter should behave as all time everywhere. The switched-off state must survive cloning and saving. Choosing a new rule in the meantime should simply take effect. Filters that never use this must save exactly as today.

RuleType is a plain auto-property today, sitting next to CustomRule and CustomDateRange. The only value that means "no date restriction" is AllTime, so turning the date part of the filter off means assigning AllTime over whatever was there. CustomRule and CustomDateRange are separate properties and keep their contents, but they do not say which rule type was selected. That one piece of information is lost at the moment of assignment, and the rest of the class has no way to recover it.

The loss carries through the other members too. The copy constructor takes other.RuleType, so a clone of a switched-off filter only knows AllTime. ToJson writes the same single value under "RuleType", and the dictionary constructor reads it back from there. Whoever wants to restore the earlier rule has to keep it outside the filter and carry it through every clone and save, which is the wrong place for it.

The most obvious design is a boolean flag beside RuleType that consumers check. I don't like that here, because the engine decides by switching on the filter's RuleType, and every such place would have to learn about the flag. Any one that missed it would go on applying a rule the user believes is off. It is safer for RuleType to keep meaning "the rule in force" and to read AllTime during a suspension. Code that looks at RuleType then does the right thing with no change of its own.

So I keep the rule type in a field and add a second, nullable field for the one that has been put aside. SuspendDateRule moves the current type into the second field and puts AllTime in the first. ResumeDateRule moves it back. IsDateRuleSuspended reports whether something is put aside, which a user interface needs in order to tell "suspended" from "all time by choice". CustomRule, CustomDateRange and IncludeToday are not touched by either method, so a resumed custom rule finds its details as they were, unless someone changed them meanwhile.

The setter of RuleType needs a decision. If a caller assigns a rule while the filter is suspended, I could store it silently as the one to restore, but then the caller would read back AllTime straight after assigning something else. Existing code assigns RuleType on new filters, directly or in an object initializer, and should always read back what it wrote. So assignment puts the value in force and clears the rule put aside. An explicit choice wins, including an explicit AllTime, after which there is nothing to resume.

Repeated calls should be harmless. Suspending twice must not overwrite the remembered rule with AllTime. A single check covers it: if the type in force is already AllTime, SuspendDateRule returns. That handles both a filter that is suspended already and one that never had a restriction. The latter does not become suspended, which seems right, since there is no rule to bring back. ResumeDateRule likewise does nothing when no rule has been put aside, so a filter with an active rule is unaffected by a stray call.

For the saved form I considered writing the remembered rule under "RuleType" plus a flag. Any reader that doesn't know the flag would then apply the date rule although the user had switched it off. Writing the rule in force under "RuleType", as now, and the remembered one under a new "SuspendedRuleType" key avoids that: such a reader still gets AllTime and at worst forgets the rule to restore. The key is written only during a suspension, so this method produces the same entries as before for every other filter. Both values go through the same WriteDateRuleType and ReadDateRuleType pair, so no new text format appears.

Order matters in the two constructors. Because assigning RuleType clears the remembered rule, the copy constructor has to assign RuleType first and copy the remembered one afterwards. Loading follows the same order. I also accept "SuspendedRuleType" only when the loaded rule in force is AllTime. Data edited by hand could hold an active rule together with a suspended one, and the filter would then claim to be suspended while still restricting dates. Ignoring the extra key in that case keeps the two members consistent and lets the active rule win, just as the setter does.

Take a filter whose rule type is some restricting value R, with a custom range set. Today, switching it off leaves RuleType at AllTime; a clone reads AllTime, the saved dictionary has only AllTime's text under "RuleType", and R is gone. With the new members, SuspendDateRule makes RuleType read AllTime and IsDateRuleSuspended read true. The saved dictionary holds AllTime's text under "RuleType" and R's text under "SuspendedRuleType". After loading it, ResumeDateRule makes RuleType read R again and IsDateRuleSuspended read false.

As a second case, take the same suspended filter and assign another rule type S. RuleType reads S at once, IsDateRuleSuspended reads false, and a later ResumeDateRule leaves S alone. A dictionary without the new key, which is what every filter saved so far produces, loads with its "RuleType" as before and is not suspended.

Tests should pin down the round trips: suspend and resume directly, through Clone, and through ToJson followed by the dictionary constructor. They should also cover a double suspend, suspending an AllTime filter, assigning during a suspension, and the absence of "SuspendedRuleType" when nothing is suspended. One more should load a restricting "RuleType" together with "SuspendedRuleType" and expect an active, unsuspended rule. Code that converts this filter into another kind of date filter probably copies RuleType and so gets AllTime; that suits a query, but it is worth checking that no such path is used to save the user's filter.

@@ -3,6 +3,8 @@
  * custom date range and an include-today flag. Each filter can be copied through Clone and saved
  * to or loaded from a string-keyed dictionary. A new instance and the JSON constructor both
  * default IncludeToday to true. A new instance also starts with RuleType set to AllTime.
+ * The date rule can be suspended and resumed: while it is suspended RuleType reads AllTime, and
+ * the rule type to restore is kept aside, also in copies and in the saved dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,29 @@
     {
         #region Properties
 
-        public DashboardDateRuleType RuleType { get; set; }
+        private DashboardDateRuleType ruleType;
+        // The rule type put aside by SuspendDateRule, or null when no rule is suspended.
+        private DashboardDateRuleType? suspendedRuleType;
+
+        /// <summary>
+        /// The rule type in force, which is AllTime while the date rule is suspended.
+        /// Assigning it ends a suspension and drops the rule type that was put aside.
+        /// </summary>
+        public DashboardDateRuleType RuleType
+        {
+            get { return this.ruleType; }
+            set
+            {
+                this.ruleType = value;
+                this.suspendedRuleType = null;
+            }
+        }
+
+        public bool IsDateRuleSuspended
+        {
+            get { return this.suspendedRuleType.HasValue; }
+        }
+
         public DateRule CustomRule { get; set; }        
         public DateRange CustomDateRange { get; set; }
 
@@ -36,6 +60,8 @@
             : base(other)
         {
             this.RuleType = other.RuleType;
+            // Copied after RuleType, whose setter clears it.
+            this.suspendedRuleType = other.suspendedRuleType;
             // The custom rule and range go through CloneUtils.CloneObject, so the copy holds its
             // own objects, not the source's references.
             this.CustomRule = (DateRule)CloneUtils.CloneObject(other.CustomRule);
@@ -51,6 +77,12 @@
             : base(json)
         {
             this.RuleType = DashboardEnumDeserialization.ReadDateRuleType(JsonUtility.LoadString(json, "RuleType"));
+            // Present only when the filter was saved while suspended. A rule type that is in force
+            // wins over a suspended one.
+            if (this.RuleType == DashboardDateRuleType.AllTime && JsonUtility.ContainsKey(json, "SuspendedRuleType"))
+            {
+                this.suspendedRuleType = DashboardEnumDeserialization.ReadDateRuleType(JsonUtility.LoadString(json, "SuspendedRuleType"));
+            }
             // CustomRule and CustomDateRange are built only when their keys exist and otherwise
             // stay null.
             if(JsonUtility.ContainsKey(json, "CustomRule"))
@@ -78,6 +110,37 @@
 
         #endregion // Constructors
 
+        #region Suspending the date rule
+
+        /// <summary>
+        /// Switches the date rule off, so that RuleType reads AllTime until ResumeDateRule is called.
+        /// Does nothing when RuleType is already AllTime.
+        /// </summary>
+        public void SuspendDateRule()
+        {
+            // This also covers a second call, which must not lose the rule type put aside.
+            if (this.ruleType == DashboardDateRuleType.AllTime)
+            {
+                return;
+            }
+            this.suspendedRuleType = this.ruleType;
+            this.ruleType = DashboardDateRuleType.AllTime;
+        }
+
+        /// <summary>
+        /// Puts the suspended rule type back in force. Does nothing when no rule is suspended.
+        /// </summary>
+        public void ResumeDateRule()
+        {
+            if (this.suspendedRuleType.HasValue)
+            {
+                this.ruleType = this.suspendedRuleType.Value;
+                this.suspendedRuleType = null;
+            }
+        }
+
+        #endregion
+
         #region ToJson method
 
         /// <summary>
@@ -93,6 +156,12 @@
             JsonUtility.SaveObject(json, "FilterType", DashboardEnumSerialization.WriteFilterEnumType(this.FilterType));
             JsonUtility.SaveContainer(json, "SelectedValues", this.SelectedValues);
             JsonUtility.SaveObject(json, "RuleType", DashboardEnumSerialization.WriteDateRuleType(this.RuleType));
+            // RuleType holds AllTime during a suspension, so readers that ignore this key still
+            // see the date rule as switched off.
+            if (this.suspendedRuleType.HasValue)
+            {
+                JsonUtility.SaveObject(json, "SuspendedRuleType", DashboardEnumSerialization.WriteDateRuleType(this.suspendedRuleType.Value));
+            }
             JsonUtility.SaveJsonObject(json, "CustomRule", this.CustomRule);
             JsonUtility.SaveJsonObject(json, "CustomDateRange", this.CustomDateRange);
             JsonUtility.SaveBool(json, "IncludeToday", this.IncludeToday);
